The recurring-journal books table only offers raw DataTable access. Every caller that needs to find a book, tick or untick it for processing, or list the ticked books has to repeat the two-part key and the "SelectedForProcess" column name as strings. A typo in that name only fails at run time. A missing book shows up as a null-reference error rather than a clear result. The screen also has no simple way to tick or clear every book at once. The books table should offer this lookup and selection itself, so callers no longer have to rebuild it.

At present the books table is a plain DataTable with seven columns added through AddColumn, each with a default. It has a primary key on Company and BookID. The only extra member on either table is the Count property on the params table. Everything else goes through the inherited DataTable API, addressed by string. In the program, the service stub already filters the table with Select("SelectedForProcess = true") in its own private helper, and the screen binds the grid straight to the table.

The gap is that the table's main job has no named operations: it records which books the user picked. A caller that wants to tick one book has to build an object array for Rows.Find, check the result for null, and index the row by the column's literal name. If the key is wrong, Rows.Find returns null and the next indexer throws a NullReferenceException. If the column name is misspelled, the indexer throws an ArgumentException, and only when that line runs. A "select all" or "clear all" action on the screen would need its own loop, and that loop would have to step around deleted rows, because reading or writing a field on a deleted row throws.

I want the books table to carry four members. FindBook takes company and book ID and returns the row or null. SetSelected takes company, book ID and a flag, and returns whether the book existed. SelectAll sets the flag on every row that is not deleted. SelectedBooks returns the rows whose flag is true. The column name moves into one private constant, SelectedColumn. The AddColumn call in the constructor uses that constant too, so the column definition and the filter can no longer drift apart.

I considered putting these helpers on the DataSet, next to AddColumn, and taking the table as an argument. The operations only concern the books table, though. The params table already keeps its own Count on its own class, so the table class is the consistent home for them. I also considered typed row classes with generated-style properties. That would change what NewRow returns and how the grid binds, which is far more than this need calls for. The helpers return plain DataRow and DataRow[], so existing code that indexes rows by name keeps working unchanged.

SetSelected returns a bool rather than throwing. A missing book is an ordinary outcome for a screen that builds its key from user input or from a saved book list, so the caller should decide what to do about it. FindBook is just Rows.Find over the existing primary key, so it adds no index and no new constraint. SelectedBooks uses DataTable.Select with the same expression the stub writes today, now built from the constant. Its result therefore matches what the stub gets from its own filter, and the stub's private helper can keep working or move to this method later.

SelectAll checks RowState against DataRowState.Deleted before it writes. Without that check, a row the user removed in the grid would make the whole loop throw partway through and leave some rows ticked and others not. Rows in the Added, Modified and Unchanged states are all written. I leave RowMod alone: the meaning of its values is owned by the service, and ticking a book is not something this table should translate into a row modification marker.

Take two rows as an example: ("C1", "MAIN", false) and ("C1", "TAX", true). Today, ticking MAIN means writing Rows.Find(new object[] { "C1", "MAIN" })["SelectedForProcess"] = true. Afterwards the stub's filter returns both rows. Asking for ("C1", "NOPE") the same way throws a NullReferenceException. With the new members, SetSelected("C1", "MAIN", true) returns true and SelectedBooks() returns MAIN and TAX. SetSelected("C1", "NOPE", true) returns false and changes nothing. SelectAll(false) then leaves SelectedBooks() empty.

Nothing else changes for existing callers. The column name, type and default are the same, the primary key is the same, and positional Rows.Add with five values still fills the rest from the defaults. The comments need small updates: the file header says callers reach the columns by string name, which is now only mostly true, and the DataSet summary and the primary-key comment should point at the new lookup. Tables["ApplyRecurJrnlBooks"] and the property still return the same object, so the new members are reachable from both.

A test should add a few books and check the following. FindBook returns the matching row and null for an unknown key. SetSelected returns false for an unknown key and leaves every flag untouched. SelectAll(true) after one row is deleted ticks every remaining row without throwing. SelectedBooks returns exactly the ticked rows, in the same set the literal "SelectedForProcess = true" filter gives.

@@ -2,7 +2,9 @@
  * Builds the typed DataSet that the service and the screen exchange: the DataSet constructor
  * creates both tables, each table's constructor adds its columns through the shared AddColumn
  * helper, and the get-only properties give callers the same table objects that sit in Tables.
- * Callers then reach the columns by string name.
+ * Callers then reach the columns by string name, except that the books table also lets them
+ * find, tick and list the books chosen for processing without spelling out the key or the
+ * filter themselves.
  */
 namespace Erp.Proc
 {
@@ -12,7 +14,8 @@
     /// <summary>
     /// The data the recurring-journal service and the screen exchange: one parameter row
     /// (ApplyRecurJrnlParams) and the recurring books (ApplyRecurJrnlBooks, keyed on Company and
-    /// BookID). Every column has a default, so a new row holds no DBNull.
+    /// BookID). Every column has a default, so a new row holds no DBNull. The books table
+    /// finds a book by its key and keeps track of which books are selected for processing.
     /// </summary>
     public class ApplyRecurJrnlsDataSet : DataSet
     {
@@ -65,18 +68,63 @@
 
     public class ApplyRecurJrnlBooksDataTable : DataTable
     {
+        private const string SelectedColumn = "SelectedForProcess";
+
         public ApplyRecurJrnlBooksDataTable() : base("ApplyRecurJrnlBooks")
         {
             ApplyRecurJrnlsDataSet.AddColumn(this, "Company", typeof(string), "");
             ApplyRecurJrnlsDataSet.AddColumn(this, "BookID", typeof(string), "");
             ApplyRecurJrnlsDataSet.AddColumn(this, "BookDescription", typeof(string), "");
-            ApplyRecurJrnlsDataSet.AddColumn(this, "SelectedForProcess", typeof(bool), false);
+            ApplyRecurJrnlsDataSet.AddColumn(this, SelectedColumn, typeof(bool), false);
             ApplyRecurJrnlsDataSet.AddColumn(this, "JrnlGroupPrefix", typeof(string), "");
             ApplyRecurJrnlsDataSet.AddColumn(this, "SysRowID", typeof(Guid), Guid.Empty);
             ApplyRecurJrnlsDataSet.AddColumn(this, "RowMod", typeof(string), "");
             // With this key, adding a second row with the same Company and BookID throws a
-            // ConstraintException, and Rows.Find can look up a book by both values.
+            // ConstraintException, and FindBook looks up a book by both values through Rows.Find.
             PrimaryKey = new[] { Columns["Company"], Columns["BookID"] };
         }
+
+        /// <summary>
+        /// Gives the row for the book with this Company and BookID, or null when there is none.
+        /// </summary>
+        public DataRow FindBook(string company, string bookID)
+        {
+            return Rows.Find(new object[] { company, bookID });
+        }
+
+        /// <summary>
+        /// Ticks or clears one book for processing. Returns false, and changes nothing, when the
+        /// book is not in the table.
+        /// </summary>
+        public bool SetSelected(string company, string bookID, bool selected)
+        {
+            DataRow row = FindBook(company, bookID);
+            if (row == null)
+            {
+                return false;
+            }
+
+            row[SelectedColumn] = selected;
+            return true;
+        }
+
+        /// <summary>
+        /// Ticks or clears every book for processing; deleted rows are skipped.
+        /// </summary>
+        public void SelectAll(bool selected)
+        {
+            foreach (DataRow row in Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    row[SelectedColumn] = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the books that are ticked for processing.
+        /// </summary>
+        public DataRow[] SelectedBooks() => Select(SelectedColumn + " = true");
     }
 }
